When a download entry's error text has a stray brace or an unknown placeholder in its format, building the message throws a FormatException, so the user never learns which file could not be fetched. A malformed format should still give a readable message with the path, revision id, repository and server wherever they are referenced. Well-formed formats must give the same text as today.

GetError passes errorFormat straight to string.Format with four arguments: the path, the default revision id, the repository name and the server. The format arrives from outside the method as a plain string, and it is localized text that translators probably edit by hand. string.Format is strict about such text. A lone brace, a named token in braces or an index above 3 makes it throw a FormatException. The code that should describe a missing file then raises a failure of its own, and the path and server it was given are lost. DownloadMissingInfoCalculator assigns the result of GetError to fileInfo.error, so the exception surfaces just where an entry should be getting its explanation.

Take the format "Cannot get {0} (rev {1}) from {2}@{3} {retry}" with path /src/a.c, revision id 42, repository default and server local:8087. Today that call throws because of {retry}. With the new behaviour it returns "Cannot get /src/a.c (rev 42) from default@local:8087 {retry}". Without the {retry} part, string.Format succeeds both before and after, and gives the same sentence without the last token.

I keep string.Format as the first attempt, so every format that works now goes through the same call with the same arguments in the same order. Only a FormatException leads to the fallback. Returning the raw format there would be simpler, but it would show the user {0} instead of the path, which is the one fact they need. Chained Replace calls would fill the values in, yet they would also rescan text already inserted: a path such as /src/{2}.txt would have its {2} turned into the repository name. A single regular expression pass over the format avoids that, since replaced values are never looked at again.

The fallback is deliberately modest. It recognises only the plain forms {0} to {3}, and everything else stays as written, including {4}, an aligned form such as {0,10} and any doubled braces that do not enclose one of those plain forms. Leaving these visible is acceptable, because the text is already broken and the oddity helps whoever corrects it. Convert.ToString turns a null value into an empty string, as string.Format does for a null argument. I compute the revision id before the try block, so an exception from GetDefaultRevIdToDownload cannot be mistaken for a bad format. A null errorFormat still raises an ArgumentNullException, because I catch nothing wider than FormatException.

The summary on GetError has to mention the new guarantee, as callers supply the format themselves. Tests should pin down a well-formed format giving its usual text, a stray brace and an index of 4 each giving a message with the path filled in, and a path containing {2} coming through untouched when the format is malformed.

@@ -3,6 +3,9 @@
  * methods return a complete message. Others return only the raw format, so that the caller can
  * fill it once per file through GetError.
  */
+using System;
+using System.Text.RegularExpressions;
+
 using Codice.CM.Common;
 
 namespace Codice.Client.BaseCommands.Download
@@ -39,17 +42,38 @@
 
         /// <summary>
         /// The format receives the path as {0}, the default revision id derived from the revision
-        /// info as {1}, the repository name as {2} and the server as {3}.
+        /// info as {1}, the repository name as {2} and the server as {3}. A malformed format still
+        /// gives a message: those four placeholders are filled and the rest is kept as it stands.
         /// </summary>
         internal static string GetError(
             string repName, string server,
             RevisionInfo revInfo, string path, string errorFormat)
         {
-            return string.Format(
-                errorFormat,
+            object[] args = new object[]
+            {
                 path,
                 DownloadFileInfo.GetDefaultRevIdToDownload(revInfo),
-                repName, server);
+                repName,
+                server
+            };
+
+            try
+            {
+                return string.Format(errorFormat, args);
+            }
+            catch (FormatException)
+            {
+                return FillPlaceholders(errorFormat, args);
+            }
+        }
+
+        // A single pass, so that braces inside the inserted values are never taken as placeholders.
+        static string FillPlaceholders(string errorFormat, object[] args)
+        {
+            return Regex.Replace(
+                errorFormat,
+                @"\{([0-3])\}",
+                match => Convert.ToString(args[int.Parse(match.Groups[1].Value)]));
         }
     }
 }
